The config comment on the plans section says a derived recovery step names "OPORAVAK:" plus the panic plan's name without "PANIKA:", and that this key must exist. Nothing in the config model applies or checks that rule. Each caller has to rebuild the name by hand, and a panic plan without a matching recovery plan goes unnoticed. The config should provide the recovery plan for a panic plan and list panic plans that lack one.

Today `WorkerConfig.Planovi` is a plain dictionary from plan name to a list of `ActionSpec`. The naming rule between panic and recovery plans exists only in its doc comment. The prefixes "PANIKA:" and "OPORAVAK:" appear nowhere as values, so every place that needs the recovery plan probably repeats the string handling itself. Nothing reports a panic plan whose recovery counterpart was never written. The comment calls this a requirement, but the model has no way to find out whether it is met.

I want the rule to live next to the data it describes. I plan two public constants for the prefixes at the top of the class. Below `Planovi` I plan three members. A static `RecoveryPlanName` turns a panic name into the recovery name, or returns null for names that are not panic plans. `FindRecoveryPlan` returns the steps for a panic plan, or null when there is no such plan. `PanicPlansWithoutRecovery` lists the offending panic plans so a UI or startup check can warn about them. Validating during deserialization would be another option, but it would turn a load that works today into a failure. It would also change what existing configs produce. A query the caller can choose to use changes nothing for current readers of the config.

The prefix check uses `StringComparison.Ordinal`. That matches the dictionary's default comparer, which is case-sensitive. A name such as "panika:Disk" is therefore not treated as a panic plan, just as "oporavak:Disk" would not match the key "OPORAVAK:Disk". The remainder after the prefix is kept exactly, spaces included. So "PANIKA: Disk" maps to "OPORAVAK: Disk", which is what the comment's rule literally says. A name consisting only of "PANIKA:" maps to "OPORAVAK:". That is odd but consistent. The listing loop only reads `Planovi.Keys` and looks up keys, so it never modifies the dictionary while enumerating it.

Here is an example. Take a config whose plans are "PANIKA:Disk", "OPORAVAK:Disk" and "PANIKA:Sync". Today nothing in the model tells these apart. With the new members, `FindRecoveryPlan("PANIKA:Disk")` returns the steps stored under "OPORAVAK:Disk". `FindRecoveryPlan("PANIKA:Sync")` returns null. `PanicPlansWithoutRecovery()` returns a list with the single entry "PANIKA:Sync". For a manual plan named "Rucno", `RecoveryPlanName` returns null and the plan is never reported as missing a recovery plan.

No existing property, JSON key or default changes, and the constants are not serialized, so stored configs read exactly as before. The main window's `Planovi.TryGetValue` lookup keeps working unchanged. The doc comment on `Planovi` remains accurate. Tests should cover these cases:
- a matched pair, an unmatched panic plan, and a non-panic plan;
- a lower-case "panika:" prefix, which must not be recognised;
- a config whose only plan is a recovery plan, which must produce an empty missing list.

@@ -9,6 +9,12 @@
 /// </summary>
 public sealed class WorkerConfig
 {
+    /// <summary>Name prefix of a panic plan in <see cref="Planovi"/>.</summary>
+    public const string PanicPrefix = "PANIKA:";
+
+    /// <summary>Name prefix of a recovery plan in <see cref="Planovi"/>.</summary>
+    public const string RecoveryPrefix = "OPORAVAK:";
+
     /// <summary>
     /// Absent "smtp" leaves this null.
     /// </summary>
@@ -36,6 +42,34 @@
     /// </summary>
     [JsonPropertyName("planovi")]
     public Dictionary<string, List<ActionSpec>> Planovi { get; set; } = new();
+
+    /// <summary>
+    /// Recovery plan name derived from a panic plan name, or null when the name does not start with <see cref="PanicPrefix"/>.
+    /// </summary>
+    public static string? RecoveryPlanName(string panicPlanName) =>
+        panicPlanName.StartsWith(PanicPrefix, StringComparison.Ordinal)
+            ? RecoveryPrefix + panicPlanName.Substring(PanicPrefix.Length)
+            : null;
+
+    /// <summary>
+    /// Steps of the recovery plan belonging to the given panic plan, or null when there is none.
+    /// </summary>
+    public List<ActionSpec>? FindRecoveryPlan(string panicPlanName) =>
+        RecoveryPlanName(panicPlanName) is { } name && Planovi.TryGetValue(name, out var steps) ? steps : null;
+
+    /// <summary>
+    /// Panic plans whose derived recovery plan is missing from <see cref="Planovi"/>.
+    /// </summary>
+    public List<string> PanicPlansWithoutRecovery()
+    {
+        var missing = new List<string>();
+        foreach (var name in Planovi.Keys)
+        {
+            if (RecoveryPlanName(name) is { } recovery && !Planovi.ContainsKey(recovery))
+                missing.Add(name);
+        }
+        return missing;
+    }
 }
 
 /// <summary>
